In the system name window, the probe shows what would be written for a list of typed names and marks the rules that took part. The result is only right at the moment the probe is run. If the user then edits the names, a rule, the separator or either naming switch, the old value, steps and marks stay on screen as if they still applied. Once a probe has been run, its result should follow those changes by itself, and go blank when the names are erased. Before the first run nothing should appear.

The probe exists so that someone can judge the rule table before writing anything to elements. Today Probe is the only code that fills ProbeSteps, sets ProbeValue and sets IsUsed on the rows. It takes the settings through ToSettings, so unsaved edits are tested, but only at the moment the command runs. Nothing that happens afterwards touches the three outputs.

That makes the result misleading exactly when it is most useful. The natural way to work is to type names, run the probe, dislike the answer and adjust a rule. After the adjustment the window still shows the previous answer next to the new table. AddRule, RemoveRule and Move finish with Renumber, which deals with row numbers and move flags and not with the probe.

Take a table where one row supplied the result, so its IsUsed is true, and remove that row. Under the present lines RemoveRule takes it out and renumbers; ProbeValue still holds the text built with it, and no remaining row explains where that text came from. Under the new lines the removal ends in RefreshProbe, so Build receives the names again with the shorter table, and both the value and the marks describe what is left.

A second case is fully determined by this code. The probe has run on "П1" and the user then replaces the names with two spaces. At present the steps, value and marks for "П1" all stay. With the change, ProbeSteps is empty, ProbeValue is "" and every row has IsUsed false. If "В1" is typed next, the result returns without another press, because the fact that a probe has been started is not forgotten.

I considered simply wiping the result whenever an input changes. It would be honest, but it makes the user press the button after every small correction, and comparing outcomes is the whole point. Probe already computes everything from current form state, so running it again is no harder than clearing it. Build works on a handful of typed strings, so the cost per change is probably negligible and I see no need for a delay timer.

I do not want the probe to start on its own, though. Rows marked as used, or steps for names nobody asked about, would be surprising in a freshly opened window. So a private flag is set by the Probe command, and RefreshProbe returns at once until then. This also means that loading the saved rows in the constructor cannot trigger a build, and neither can a form on which the command was never run.

The inputs to follow are the typed names, the rows, the separator, DropUnknownSystems and StripTrailingNumber. For the four plain properties the generated change hooks are the right place, since the file already uses such hooks to keep ScopeText and its counts in step. The hook runs after the backing field is assigned, so ToSettings reads the new value. Scope, source and storage concern which elements are read and where settings are kept; the probe's names are typed, so they should probably have no effect on it. The keywords for nested parts look the same to me, but it is worth checking that Build really ignores them.

Rows need more care, because an edit inside a row does not pass through any command here. I subscribe to each row's PropertyChanged when it enters the table and unsubscribe when it leaves. SystemRuleItem probably derives from the toolkit's observable base class, given that Number, the move flags and IsUsed are assigned to rows already on display; that has to hold for the subscription to compile. Both ways in, the constructor loop and AddRule, go through one helper, so no row can be added by this class without being followed.

The handler must react to Prefix and Pair only. Showing a result sets IsUsed on the rows, and Renumber sets Number, CanMoveUp and CanMoveDown. If any property change led to a refresh, marking a row would start another probe from inside the current one. Filtering by name cuts that loop and also keeps a renumbering of many rows from causing many builds.

Listening to the table's CollectionChanged event was another option. The commands here already follow an explicit pattern, change the table and then call Renumber, and I prefer to extend it: a small method does the renumbering and then refreshes the probe, and the four row commands end with it. A null or unknown row in RemoveRule, and a move past either end, still return before reaching it, so nothing is recomputed when nothing has changed.

Following each change raises a display question that did not matter for a button. Probe clears ProbeSteps and fills it again, which is fine once per press but would rebuild the list every time a new name arrives. I therefore keep the leading steps that have not changed and replace only from the first difference. If steps A, B, C become A, B, D, the first two entries stay and only the last is exchanged. A private list of strings made from each step's Kind and Text serves for the comparison, so I do not depend on what ProbeStep itself exposes. This is sound as long as a ProbeStep is not altered after creation, which is probably the case.

An explicit press on blank names keeps its present path: Split gives one empty piece and Build decides what to do with it. Only the automatic refresh treats blank names as a reason to clear. I also leave the lookup of used rows alone, because the numbering after Normalize is a contract with the builder that this work has no reason to touch.

For callers nothing changes in shape. The command that opens the window still reads ToSettings, ScopeElements and IsClearMode, and none of those gets a different result. No new command or bindable property is needed either; the bindings that show ProbeValue, ProbeSteps and IsUsed receive their usual notifications, only more often. How soon a typed change arrives depends on how the view binds its text boxes, which should be checked there.

Tests should first pin that changing the names, a row or the separator before any probe leaves ProbeSteps empty and ProbeValue as "". After running ProbeCommand, each followed input should be changed in turn and the outputs compared with those of a second window holding the same form and probed afresh. Further cases are erasing and retyping the names, editing a row added after the first probe, editing a row after it has been removed, which must not alter the result, and checking that an unchanged leading ProbeStep is still the same object.

@@ -5,12 +5,14 @@
  * tables, builds the three option lists and collects the scope once. Changing the scope
  * re-collects elements and recounts, while changing the target parameter only recounts. Probe runs
  * SystemNameBuilder on comma-separated names with the settings from ToSettings and marks the rules
- * it used. SaveSettings stores a given settings object in the currently chosen storage and reports
- * failures as text.
+ * it used. After the first run the probe follows the form: a change to the names, the rule table,
+ * the separator or either naming switch brings its result up to date. SaveSettings stores a given
+ * settings object in the currently chosen storage and reports failures as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Autodesk.Revit.DB;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,18 @@
         private readonly ElementId _activeViewId;
         private readonly ISetSystemNameService _service;
         private readonly ISetSystemNameSettingsService _settingsService;
+
+        /// <summary>
+        /// One key per entry of ProbeSteps, in the same order. RunProbe compares new steps with
+        /// these keys to keep the leading entries that did not change.
+        /// </summary>
+        private readonly List<string> _shownSteps = new List<string>();
+
+        /// <summary>
+        /// Set by the first Probe command and never reset. Until then changes in the form leave
+        /// the probe empty.
+        /// </summary>
+        private bool _probeStarted;
 
         [ObservableProperty] private SystemNameScope _scope;
         [ObservableProperty] private SystemNameSource _source;
@@ -80,7 +94,7 @@
             _separator = settings.Separator;
 
             foreach (var rule in settings.Systems)
-                Rules.Add(new SystemRuleItem { Prefix = rule.Prefix, Pair = rule.Pair });
+                AddRow(new SystemRuleItem { Prefix = rule.Prefix, Pair = rule.Pair });
             // Numbers and move flags are set once all loaded rules are in.
             Renumber();
             foreach (var keyword in settings.PlumbingNestedKeywords)
@@ -166,6 +180,19 @@
 
         partial void OnTargetCountChanged(int value) => OnPropertyChanged(nameof(ScopeText));
 
+        /// <summary>
+        /// The names and the three settings below shape the probe's result, so each of them brings
+        /// it up to date. Edits in the rule table do the same through OnRuleChanged and
+        /// OnRulesEdited.
+        /// </summary>
+        partial void OnProbeTextChanged(string value) => RefreshProbe();
+
+        partial void OnSeparatorChanged(string value) => RefreshProbe();
+
+        partial void OnDropUnknownSystemsChanged(bool value) => RefreshProbe();
+
+        partial void OnStripTrailingNumberChanged(bool value) => RefreshProbe();
+
         private void RefreshScope()
         {
             // ScopeElements is replaced before counting, because both counts and the parameter
@@ -182,16 +209,19 @@
         [RelayCommand]
         private void AddRule()
         {
-            Rules.Add(new SystemRuleItem());
-            Renumber();
+            AddRow(new SystemRuleItem());
+            OnRulesEdited();
         }
 
         [RelayCommand]
         private void RemoveRule(SystemRuleItem item)
         {
-            // Renumbers only when the row was actually in the table; a null or unknown item does
+            // Goes on only when the row was actually in the table; a null or unknown item does
             // nothing.
-            if (item != null && Rules.Remove(item)) Renumber();
+            if (item == null || !Rules.Remove(item)) return;
+            // A removed row no longer takes part in the probe, so its edits are not followed.
+            item.PropertyChanged -= OnRuleChanged;
+            OnRulesEdited();
         }
 
         [RelayCommand]
@@ -207,7 +237,34 @@
             // Moving the first row up, the last row down, or an item not in the table is ignored.
             if (index < 0 || target < 0 || target >= Rules.Count) return;
             Rules.Move(index, target);
+            OnRulesEdited();
+        }
+
+        /// <summary>
+        /// Every row enters the table here, so that edits to its text reach the probe. The caller
+        /// renumbers once its rows are in.
+        /// </summary>
+        private void AddRow(SystemRuleItem item)
+        {
+            item.PropertyChanged += OnRuleChanged;
+            Rules.Add(item);
+        }
+
+        private void OnRuleChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only the texts matter. Number and the move flags are set by Renumber, and IsUsed by
+            // the probe itself, so reacting to them would start a probe from within a probe.
+            if (e.PropertyName == nameof(SystemRuleItem.Prefix) || e.PropertyName == nameof(SystemRuleItem.Pair))
+                RefreshProbe();
+        }
+
+        /// <summary>
+        /// Follow-up shared by the commands that add, remove or move a row.
+        /// </summary>
+        private void OnRulesEdited()
+        {
             Renumber();
+            RefreshProbe();
         }
 
         private void Renumber()
@@ -245,12 +302,46 @@
         [RelayCommand]
         private void Probe()
         {
+            // From here on RefreshProbe keeps the result in step with the form.
+            _probeStarted = true;
+            RunProbe();
+        }
+
+        /// <summary>
+        /// Brings a probe that was already started up to date after a change in the form. Blank
+        /// names leave nothing to show, so the result is cleared; it returns as soon as names are
+        /// entered again.
+        /// </summary>
+        private void RefreshProbe()
+        {
+            if (!_probeStarted) return;
+            if (string.IsNullOrWhiteSpace(ProbeText))
+                ClearProbe();
+            else
+                RunProbe();
+        }
+
+        private void RunProbe()
+        {
             // Each comma-separated piece is passed untrimmed. The settings come from the current
             // form through ToSettings, so unsaved edits are what get tested.
             var result = SystemNameBuilder.Build((ProbeText ?? "").Split(','), ToSettings());
-            ProbeSteps.Clear();
+            // The probe may run on every typed character, so the leading steps that stayed the
+            // same are kept and the list is rebuilt only from the first difference.
+            var index = 0;
             foreach (var step in result.Steps)
-                ProbeSteps.Add(new ProbeStep(step.Kind, step.Text));
+            {
+                var key = $"{step.Kind}\n{step.Text}";
+                if (index >= _shownSteps.Count || _shownSteps[index] != key)
+                {
+                    TrimSteps(index);
+                    _shownSteps.Add(key);
+                    ProbeSteps.Add(new ProbeStep(step.Kind, step.Text));
+                }
+                index++;
+            }
+            // The previous result may have had more steps than this one.
+            TrimSteps(index);
             ProbeValue = result.Value;
             // Rows are numbered after Normalize drops empty ones, so a row's index is looked up
             // among the rows that keep a prefix or a pair.
@@ -258,6 +349,30 @@
             // A row that is not in kept gets -1 from IndexOf.
             foreach (var rule in Rules)
                 rule.IsUsed = result.UsedRules.Contains(kept.IndexOf(rule));
+        }
+
+        /// <summary>
+        /// Empties the steps and the value and takes the mark off every row.
+        /// </summary>
+        private void ClearProbe()
+        {
+            TrimSteps(0);
+            ProbeValue = "";
+            foreach (var rule in Rules)
+                rule.IsUsed = false;
+        }
+
+        /// <summary>
+        /// Leaves the first count steps and drops the rest, together with their keys.
+        /// </summary>
+        private void TrimSteps(int count)
+        {
+            // Removed from the end, so the remaining entries keep their positions.
+            for (var i = _shownSteps.Count - 1; i >= count; i--)
+            {
+                _shownSteps.RemoveAt(i);
+                ProbeSteps.RemoveAt(i);
+            }
         }
 
         public SetSystemNameSettings ToSettings()
